The left-distance updater is harder to read than its job warrants. OnGetValue builds a dictionary only to hand back one pair, so its result depends on which entry comes out last, and a comment has to explain why that works. OnIsEnable carries a flag that is set to false twice before it is returned. The parameter items are bare numbers, with 539 written in two places. Make both methods state their result directly and make it clear what each item number stands for. The values shown and the cases where the box is enabled must stay exactly as they are.

OnGetValue has to return one KeyValuePair of bool and float. Today it creates a Dictionary, seeds it with (false, 0), adds a (true, value) entry if item 539 exists, and returns whatever Last() gives. The collection never serves as a lookup; it only carries one of two possible answers to the return statement. The comment above it exists because the code does not explain itself: the reader must know that the second entry is enumerated after the first and that the keys cannot clash.

That reliance is the real weakness. Dictionary does not promise an enumeration order, so taking the last entry as the newest one works through how the type happens to behave when nothing has been removed. I don't expect it to fail here, but a result should not hang on it when the pair can be held in a plain local. So I start with a local pair of (false, 0), overwrite it when the item exists, and return it. With Last() gone, nothing in this file needs System.Linq, so that import goes too. System.Collections.Generic stays, because KeyValuePair lives there.

OnIsEnable has a milder form of the same problem. isEnabled starts as false, then an if sets it to true or an else sets it to false again. The comparison is already the answer, so I return the condition itself. The stored number is still read with GetUInt and cast through int to WrapType, now in a single statement. The set is disposed before the comparison instead of after it, which is safe because wrapType is by then a plain enum value that no longer depends on the set.

The numbers 539 and 537 say nothing where they are used, and 539 appears in both ItemExist and GetFloat, where the two must agree. I give each a private constant in the class. They are const int, so they remain int constant expressions just like the literals: if the parameter set methods take an unsigned or narrower type, the implicit conversion that works for the literal works for the constant as well. A static readonly field would not have that property, which is why I don't use one.

Two concrete cases for the value. Suppose item 539 exists and holds 180. At present the dictionary ends up with (false, 0) and (true, c), where c is what ConvertTwipToEmu returns for 180, and Last() yields (true, c). Afterwards the local is overwritten with (true, c) and that is returned. If the item is absent, the dictionary holds only its seed and yields (false, 0); the new local is never overwritten and yields (false, 0) too. A null helper also still gives (false, 0), from the same early return.

For the enabled state, a stored WRAP_TYPE_SQUARE enters the if branch today and gives true, and the returned condition is true on its first comparison. A stored top-and-bottom wrap matches none of the three comparisons, so it goes through else to false today and evaluates to false afterwards. The comment describing that case is still correct, and I keep it next to the condition.

Some things I deliberately leave alone. OnIsEnable uses the helper without checking it for null, unlike OnGetValue; adding a check would change what happens in that situation, which is a separate decision. I also keep the explicit Dispose calls and don't move to using blocks, since that would alter what happens when a read throws. The assignments of null to the local set right after Dispose do go, because the variable is never read again and they have no effect.

A test should pin the pair for three situations: no helper, item 539 missing, and item 539 present, the last compared with the converter's own output. For the enabled state it should cover square, tight and through as true, and top-and-bottom as false. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards. The sibling distance updaters probably share this shape, but they can be handled separately.

@@ -9,7 +9,6 @@
 {
     using TalretecParameterSetModule;
     using System.Collections.Generic;
-    using System.Linq;
     using Talretec.Controls.Widgets;
     using TalretecOfficeModule;
     using HwordAppModule;
@@ -22,33 +21,40 @@
     class ObjectDistanceLeftUpdater : HwordNumberEditableUpdater
     {
         /// <summary>
+        /// 개체 좌측 여백 항목 번호 입니다.
+        /// </summary>
+        private const int ITEM_DISTANCE_LEFT = 539;
+
+        /// <summary>
+        /// 개체 WrapType 항목 번호 입니다.
+        /// </summary>
+        private const int ITEM_WRAP_TYPE = 537;
+
+        /// <summary>
         /// 값을 표시할 때 거치는 함수 입니다.
         /// </summary>
         /// <returns>값</returns>
         protected override KeyValuePair<bool, float> OnGetValue()
         {
-            // The (false, 0) seed is what Last() returns unless a (true, value) entry is added
-            // after it; the two keys can never collide.
-            Dictionary<bool, float> dictionaryValue = new Dictionary<bool, float>();
-            dictionaryValue.Add(false, 0);
+            // (false, 0) is returned unless the distance item exists.
+            KeyValuePair<bool, float> value = new KeyValuePair<bool, float>(false, 0);
 
             HwordUIHelper helper = HwordFrame.GetUIHelper();
             if (helper == null)
             {
-                return dictionaryValue.Last();
+                return value;
             }
 
             TalretecParameterSet set = helper.GetParameterSet(ParameterType.PARAMETER_TYPE_SYSTEM, -1, -1);
-            if (set.ItemExist(539))
+            if (set.ItemExist(ITEM_DISTANCE_LEFT))
             {
-                float result = (float)set.GetFloat(539);
-                dictionaryValue.Add(true, HwordUnitConverter.ConvertTwipToEmu(result));
+                float result = (float)set.GetFloat(ITEM_DISTANCE_LEFT);
+                value = new KeyValuePair<bool, float>(true, HwordUnitConverter.ConvertTwipToEmu(result));
             }
 
             set.Dispose();
-            set = null;
 
-            return dictionaryValue.Last();
+            return value;
         }
 
         /// <summary>
@@ -58,25 +64,14 @@
         {
             HwordUIHelper helper = HwordFrame.GetUIHelper();
             TalretecParameterSet set = helper.GetParameterSet(ParameterType.PARAMETER_TYPE_SYSTEM, -1, -1);
-            bool isEnabled = false;
+            HwordCoreDef.WrapType wrapType = (HwordCoreDef.WrapType)(int)set.GetUInt(ITEM_WRAP_TYPE);
+            set.Dispose();
 
-            int type = (int)set.GetUInt(537);
-            HwordCoreDef.WrapType wrapType = (HwordCoreDef.WrapType)type;
             // Example: a stored TOP_AND_BOTTOM matches none of the three types, so this box is
             // disabled while the top and bottom boxes stay enabled.
-            if ((wrapType == HwordCoreDef.WrapType.WRAP_TYPE_SQUARE) || (wrapType == HwordCoreDef.WrapType.WRAP_TYPE_TIGHT) || 
-                (wrapType == HwordCoreDef.WrapType.WRAP_TYPE_THROUGH))
-            {
-                isEnabled = true;
-            }
-            else
-            {
-                isEnabled = false;
-            }
-
-            set.Dispose();
-            set = null;
-            return isEnabled;
+            return (wrapType == HwordCoreDef.WrapType.WRAP_TYPE_SQUARE) ||
+                (wrapType == HwordCoreDef.WrapType.WRAP_TYPE_TIGHT) ||
+                (wrapType == HwordCoreDef.WrapType.WRAP_TYPE_THROUGH);
         }
     }
 }
